A stacked item entry can only grow: once copies share one entry, there is no way to take a single copy away. This happens when one is sold, for example. The caller has to rebuild the entry. Entries should shrink one copy at a time, report how many copies remain, and signal when none are left.

Today an entry tracks its stack in the private `_count`. SetItem resets it to 1 and hides `CountText`. IncrementCount bumps the count, writes it into `CountText` and always activates the label. Nothing lowers the count, and nothing outside can read it. The shop has a sell handler that receives an `ItemPanelUi`, so selling one copy from a stack probably means destroying the entry and re-creating it with SetItem plus repeated IncrementCount calls. That path also loses the stack size, because it is private.

I want to add a read-only `Count` and a `DecrementCount` that removes one copy. It returns whether any copies remain, so the caller can decide to destroy the game object. I considered having the entry destroy itself at zero. That would hide a layout decision inside the panel, and callers hold their own lists of entries, so a bool return is the smaller and safer contract. Increment and decrement must agree on when the label shows. I move the label update into one private helper that shows the label only when the count is above 1. This also makes the label hide again when a stack drops back to a single copy.

For IncrementCount after SetItem, the count is always at least 2 after the increment, so `_count > 1` is true and the label shows exactly as before. The doc comment ("one call shows \"2\"") stays accurate. DecrementCount does not go below 0; at 0 it keeps returning false. Like IncrementCount, it needs SetItem first because `CountText` is only assigned there. A test should check the label's visibility and text after each step, the return values, and that the count never goes negative.

As an example, take SetItem followed by two IncrementCount calls: the count is 3 and the label shows "3". Under the present lines the only way down is rebuilding the entry. With the new lines, one DecrementCount gives 2, the label shows "2", and it returns true. A second gives 1, the label hides, and it returns true. A third gives 0 and returns false, telling the caller to remove the entry.

@@ -28,6 +28,11 @@
         private SpriteController _spriteController;
 
         private int _count;
+
+        public int Count
+        {
+            get { return _count; }
+        }
 
         public override void WakeUp()
         {
@@ -70,8 +75,25 @@
         public void IncrementCount()
         {
             _count++;
+            UpdateCountText();
+        }
+
+        /// <summary>
+        /// Removes one copy from the stack, for example after one has been sold. Returns false once
+        /// no copies are left, so the caller can remove the entry. The count label hides again at 1.
+        /// </summary>
+        public bool DecrementCount()
+        {
+            if (_count > 0)
+                _count--;
+            UpdateCountText();
+            return _count > 0;
+        }
+
+        private void UpdateCountText()
+        {
             CountText.text = _count.ToString();
-            CountText.gameObject.SetActive(true);
+            CountText.gameObject.SetActive(_count > 1);
         }
     }
 }
